The calendar checks say that "Enter acts", but only one key press is ever tried: Enter on a Join in the read view. Nothing checks that Enter on Open Settings opens Settings, or that Enter on Read now reads. Nothing checks that Enter on Read now does nothing while a read is already running. A keyboard user could lose two of the window's three actions, or start a second read, and every check would still pass. The checks should treat Enter like a tap on each action, including the resting Read now, and require each action to be focusable.

The class summary promises "44-epx targets, Enter acts". In the checks, that promise rests on one press only. Window 5 raises a KeyDown with Key.Enter on the first Border with the "join" class in the read view. It then expects `action.Focusable` and exactly one logged entry that starts with "join ". The other two kinds of action are only ever clicked. Open Settings is clicked in window 3, and Read now is clicked in window 4. Those clicks go through `Click`, which raises a PointerReleased event. A view whose Read now or Open Settings answers the pointer but ignores the keyboard would pass every check in this class.

The window has three actions, and each one is reachable by a tap. Join calls the link callback, Open Settings calls the settings callback, and Read now calls the read callback. Read now is the subtle one. A tap on it while the feed is Reading must do nothing, and window 4 pins that down for taps with `readingDid.Count == 0`. The same rule should hold for Enter. A keyboard path that skips the "already reading" test would start a second read, and no check would notice.

I want a check on every action for both halves of the Join check. The control must be focusable, and Enter must log exactly what a tap logs. For Read now there is one more case: Enter while reading logs nothing.

The question is where these checks belong. I could gather them all into window 5, since its four views are built fresh and none of them is tapped. But window 5 is already long, and its name is about layout and contrast. Windows 3 and 4 already own Open Settings and Read now, and their names already say "a tap opens them" and "a tap reads". So each window gets the keyboard twin of its own tap, and its name becomes "a tap or Enter". Window 5 keeps the Join press, so each action is tested next to the click check it mirrors.

Each press needs a view of its own. In window 3, `did` already holds "settings" from the click, and its check demands exactly that one entry. Pressing Enter on the same control would make it "settings | settings" and break a check that is correct today. So I build a second no-address view and press Enter on its first "cal-action" border. I use FirstOrDefault rather than First. If a broken view builds no action, First would throw before the return line is reached, and the failure would read "threw …" instead of the more useful "buttons: …" message that the existing chain gives. The new Expect comes after the did check, so that message still wins. Window 4 works the same way. Its notRead view has been clicked and its reading view has been tapped, so I build fresh NotRead and Reading views and press Enter on `Read(...)` in each. `Read` uses Single, as the existing lines already do, so a missing Read now throws just as it does for the taps.

The KeyDown construction appears in window 5 and would otherwise be repeated four times. I move it into a small helper next to `Click`. It raises `InputElement.KeyDownEvent` with `Key.Enter` straight on the control, the same object window 5 builds by hand now. Window 5 then calls the helper, and its comment about the event being raised on the Join stays true. `KeyEventArgs`, `Key` and `InputElement` come from Avalonia.Input, which the file already imports.

Here is one example. Take the NotRead feed built with no meetings. Today, the checks only click its Read now, and `notReadDid` becomes "read". A view that reads on a tap but not on Enter passes. With the new lines, Enter on a fresh NotRead view must leave `keyedNotReadDid` as exactly "read", and that Read now must be focusable. Otherwise the chain stops with "Enter on Read now: not read did , reading did ". Take the Reading feed next, built from the read feed with State set to Reading, which keeps the meetings. An Enter that starts a read anyway gives `keyedReadingDid` the entry "read". The same message then shows "reading did read".

Open Settings works the same way. Today, an Open Settings that ignores keys or is not focusable passes window 3. The new Expect requires `keyedAction` to be non-null and focusable, and `keyedDid` to be exactly "settings". If not, it reports "Enter on Open Settings did: " with whatever was logged.

The new check comes last in window 4's chain, and in window 3's it comes after the did check, just before the last one. In window 4 they cannot hide the failures already there, and their messages appear only when every earlier check in that window passes. No existing expectation is loosened. Window 5's Join check is unchanged apart from going through the helper. The test names change only by adding "or Enter". The class summary needs a matching sentence, because "Enter acts" now means a Join, Open Settings and Read now, with nothing happening while a read runs. I reword that line so the doc says what the checks hold.

The view probably routes Enter through the same handler as the pointer release. If it does, all of this passes at once. If the Read now key path is wired separately and skips the reading test, the reading view's press is the case that catches it.

@@ -22,7 +22,8 @@
 /// status line follows the feed's state (reading → "Reading your calendar…", Read
 /// now resting; not read → "Not read yet"; failed → the last list kept, the line in
 /// coral deep; never read → no day cards, not a "Nothing today"); 44-epx targets,
-/// Enter acts, nothing cut at the narrow width, and every word ≥ 4.5:1 on its card
+/// Enter acts as a tap does on a Join, Open Settings and Read now (nothing while a
+/// read runs), nothing cut at the narrow width, and every word ≥ 4.5:1 on its card
 /// or the ivory.
 /// </summary>
 public static partial class CalendarListChecks
@@ -120,7 +121,7 @@
 
         // window 3: no address — the sentence and a button that opens Settings,
         // nothing else under it
-        Test("calendar window: no address — “No calendar yet” and Open Settings (a tap opens them); no day, no status line, no Read now",
+        Test("calendar window: no address — “No calendar yet” and Open Settings (a tap or Enter opens them); no day, no status line, no Read now",
            () =>
         {
             var (list, did) = Build(new CalendarFeed(FeedState.NoAddress, "", System.Array.Empty<Meeting>()), now, zone);
@@ -129,17 +130,24 @@
             // A tap is made only when there is exactly one action. With any other count, did stays
             // empty and the "settings" check fails.
             if (actions.Count == 1) Click(actions[0]);
+            // Enter on Open Settings, in a view of its own so the tap above is not counted twice.
+            // FirstOrDefault leaves a missing button for the "buttons" check to report.
+            var (keyed, keyedDid) = Build(new CalendarFeed(FeedState.NoAddress, "", System.Array.Empty<Meeting>()), now, zone);
+            var keyedAction = keyed.Descendants<Border>().FirstOrDefault(b => b.Classes.Contains("cal-action"));
+            if (keyedAction is not null) Enter(keyedAction);
             return Expect(said.Contains("No calendar yet"), $"says: {string.Join(" | ", said)}")
                 ?? Expect(string.Join(" | ", actions.Select(AutomationProperties.GetName)) == "Open Settings",
                     $"buttons: {string.Join(" | ", actions.Select(AutomationProperties.GetName))}")
                 ?? Expect(did.SequenceEqual(new[] { "settings" }), $"did: {string.Join(" | ", did)}")
+                ?? Expect(keyedAction is { Focusable: true } && keyedDid.SequenceEqual(new[] { "settings" }),
+                       $"Enter on Open Settings did: {string.Join(" | ", keyedDid)}")
                 ?? Expect(!list.Descendants<Border>().Any(b => b.Classes.Contains("cal-day") || b.Classes.Contains("cal-status")),
                        "a day or the status line without an address");
         });
 
         // window 4: the feed's status line and Read now in each state; a tap on
         // Read now reads unless a read is already running
-        Test("calendar window: the feed's status line and Read now (a tap reads); reading → “Reading your calendar…”, Read now resting; not read and none running → “Not read yet”, Read now live; failed → the last list kept, the line in coral deep; never read → no day cards (no guessed “Nothing today”)",
+        Test("calendar window: the feed's status line and Read now (a tap or Enter reads); reading → “Reading your calendar…”, Read now resting; not read and none running → “Not read yet”, Read now live; failed → the last list kept, the line in coral deep; never read → no day cards (no guessed “Nothing today”)",
            () =>
         {
             var (read, did) = Build(feed, now, zone);
@@ -164,6 +172,12 @@
             // This is a read that found nothing. It is the one empty state that must say "Nothing
             // today" and "Nothing tomorrow".
             var (readEmpty, _) = Build(new CalendarFeed(FeedState.Read, "Read at 13:58 · 6 meeting(s) in the next 2 days", System.Array.Empty<Meeting>()), now, zone);
+            // Enter on Read now acts as a tap does: it reads when none is running and does
+            // nothing while one is. Fresh views keep these presses apart from the taps above.
+            var (keyedNotRead, keyedNotReadDid) = Build(new CalendarFeed(FeedState.NotRead, "", System.Array.Empty<Meeting>()), now, zone);
+            Enter(Read(keyedNotRead));
+            var (keyedReading, keyedReadingDid) = Build(feed with { State = FeedState.Reading }, now, zone);
+            Enter(Read(keyedReading));
             return Expect(Status(read) == "Read at 13:58 · 6 meeting(s) in the next 2 days"
                         && did.SequenceEqual(new[] { "read" }),
                        $"read: “{Status(read)}”, did {string.Join(" | ", did)}")
@@ -181,7 +195,10 @@
                 ?? Expect(Days(neverReadFailed) == 0 && Status(neverReadFailed) == "Couldn't read it at 14:00: the calendar answered 404 Not Found",
                        $"never read, failed: {Days(neverReadFailed)} day card(s)")
                 ?? Expect(readEmpty.Texts().Contains("Nothing today") && readEmpty.Texts().Contains("Nothing tomorrow"),
-                       $"read and empty: {string.Join(" | ", readEmpty.Texts())}");
+                       $"read and empty: {string.Join(" | ", readEmpty.Texts())}")
+                ?? Expect(Read(keyedNotRead).Focusable && keyedNotReadDid.SequenceEqual(new[] { "read" })
+                        && keyedReadingDid.Count == 0,
+                       $"Enter on Read now: not read did {string.Join(" | ", keyedNotReadDid)}, reading did {string.Join(" | ", keyedReadingDid)}");
         });
 
         // window 5: four states at 400 epx — targets, the type scale, nothing cut,
@@ -258,11 +275,7 @@
             var action = full.Descendants<Border>().First(b => b.Classes.Contains("join"));
             // The KeyDown event is raised straight on the Join. It must also be focusable for
             // Enter to count as reachable.
-            action.RaiseEvent(new KeyEventArgs
-            {
-                RoutedEvent = InputElement.KeyDownEvent,
-                Key = Key.Enter,
-            });
+            Enter(action);
             // Nothing else was tapped in this test's views, so exactly one logged entry means the
             // Enter did it.
             return Expect(action.Focusable && taps.Count == 1 && taps[0].StartsWith("join "),
@@ -331,6 +344,14 @@
     /// A left-button release in the middle of a control.
     private static void Click(Control c) => c.RaiseEvent(new PointerReleasedEventArgs(c, new Pointer(Avalonia.Input.Pointer.GetNextFreeId(), PointerType.Mouse, true), c, new Point(c.Bounds.Width / 2, c.Bounds.Height / 2), 0, new PointerPointProperties(RawInputModifiers.None, PointerUpdateKind.LeftButtonReleased), KeyModifiers.None, MouseButton.Left));
 
+    /// An Enter key press raised straight on a control, as the keyboard sends it once the
+    /// control has focus.
+    private static void Enter(Control c) => c.RaiseEvent(new KeyEventArgs
+    {
+        RoutedEvent = InputElement.KeyDownEvent,
+        Key = Key.Enter,
+    });
+
     /// The background a border or panel paints, if any.
     private static IBrush? Back(StyledElement e) => e switch
     {
